Rewriting a Spark connector read into a database connection call leaves no diagnostic record. A maintainer cannot tell which format and options went into the connection, whether another reader call stayed in front of it, or whether the SQL Server driver was reported only because the format had no literal value. A detected but unsupported read format also becomes Unknown without a message. Please make these decisions visible in .NET trace output, with the doubtful rewrites as warnings. Option values must never be written, since they can hold credentials. The converted code and the reported issues must stay the same.

Transform makes several decisions about a connector read and reports none of them. It combines the `option` calls with `format` into one connection tail, puts the tails from `GetPrefixTails` in front of it, and asks for the driver issue. When the converted Python looks wrong, the only evidence is the result itself. I want each decision that can surprise someone to leave one trace message.

The least obvious case is a reader call that is neither `format`, `option` nor `load`. `GetPrefixTails` probably drops only those three, so a call such as `options` survives and ends up directly before the connection call. That output deserves a manual look, so I make it a warning. I select kept calls whose symbol name starts with the `DataFrameReader` prefix. Warning about every kept call would also flag harmless ones, such as a `getOrCreate()` that comes before `read`. The existing comment says that the reader-method calls are removed, which is too broad, so I make it name the three calls.

The second silent decision is the driver. Only the exact value `oracle` selects `OracleDriver`, and everything else gets `SqlServerDriver`, including null. For a null format the SQL Server driver is a guess, so that case becomes a warning. For other values I do not warn, because I would need to know which names the connector check accepts. The format is part of the rewrite message anyway, so an unexpected name can still be found there. The third decision is in `BeforeChildren`, where an unsupported format is stored as `Unknown` and the detected value is lost.

I use `System.Diagnostics.Trace` for all of this. The two reporting routes already at hand do not fit. `GenerateEwiMessage` produces issues for the person whose code is converted, so using it here would change the assessment output. `PerformCatchLogic` expects an exception, and none of these cases is a failure. `Trace` needs no new dependency and no change to the context interface, and the host decides which listeners receive the messages. I import it as an alias, like `IssueResources`, so that the rest of its namespace stays out of this file.

Take `spark.read.format("oracle").option("url", u).options(**cfg).load()`, assuming that it passes the connector check. Today the connection tail is built from the format and the single `option` call, and nothing is written. With the new lines the tails are the same, and an information message gives the format as `oracle` and the options as `[url]`. A warning then names `pyspark.sql.readwriter.DataFrameReader.options`. If the format is a variable, `GetArgLiteralValue` probably returns null. The issue then still carries `SqlServerDriver`, but a warning now says that the format had no literal value.

Option values need care, because a connector read commonly passes a user name and password that way. I therefore read only argument 0, the key, and never touch the value. A key that is not a literal appears as `<non-literal>`, so the list still has one entry for each `option` call. This relies on `GetArgLiteralValue` returning null for such a key, as the driver comment suggests for the format, and that still has to be checked.

`BeforeChildren` runs for each visited primary, and most of them are probably not reads at all. I therefore trace there only when the format is unsupported and its detected value is something other than `Unknown`. The message comes after both context assignments, so a listener that throws cannot leave `ReadFormat` or `OptionsToAdd` unset. In Transform I store the option calls and the prefix tails in arrays, so that tracing them does not repeat the filtering. Their order does not change.

A test should attach a listener and convert the example above. It should check the information message and the warning, and also that a literal option value such as a password appears in neither. A second case should use a null format and expect the warning alongside the same driver issue. A plain read with only `format`, `option` and `load` should give no warning, and its converted output should match what it is today.

@@ -8,6 +8,7 @@
  * import.
  */
 using IssueResources = Snowflake.SnowConvert.PythonSnow.Assessment.IssueResources;
+using Trace = System.Diagnostics.Trace;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -49,15 +50,20 @@
 
             // All option calls, in their original order, are combined with the format to produce
             // one connection tail.
-            var connectorFunction = ConnectorTransformationUtils.GetDbApiConnectionTailFuncCall(
-                 tailsFuncCall.Where(tail => MatchFullName(originalNode, tail, "pyspark.sql.readwriter.DataFrameReader.option", ctx)),
-                 format);
+            var optionCalls = tailsFuncCall
+                .Where(tail => MatchFullName(originalNode, tail, "pyspark.sql.readwriter.DataFrameReader.option", ctx))
+                .ToArray();
+            var connectorFunction = ConnectorTransformationUtils.GetDbApiConnectionTailFuncCall(optionCalls, format);
 
-            // For spark.read.format(...).option(...).load(), the reader-method calls are removed
-            // and the connection call is appended after the tails that remain.
-            var newPrimaryTails = GetPrefixTails(tails, originalNode, ctx)
+            // For spark.read.format(...).option(...).load(), the format, option and load calls are
+            // removed and the connection call is appended after the tails that remain.
+            var prefixTails = GetPrefixTails(tails, originalNode, ctx).ToArray();
+            var newPrimaryTails = prefixTails
                 .Append(connectorFunction)
                 .ToArray();
+
+            TraceConnectorRewrite(format, optionCalls);
+            TraceKeptReaderCalls(prefixTails, originalNode, ctx);
 
             AddDriverInstallmentEwi(node, format, ctx);
 
@@ -80,6 +86,12 @@
                 // Each call replaces the map, so options collected under an earlier primary are
                 // discarded.
                 ctx.OptionsToAdd = new Dictionary<string, PyArgInfo>();
+
+                // Primaries without any detected format are not worth a message.
+                if (!readerWriterFormatInfo.IsFormatSupported && readerWriterFormatInfo.Format != ReaderWriterFormat.Unknown)
+                {
+                    Trace.TraceInformation($"{nameof(PyPrimaryConnectorsReplacer)}: unsupported read format {readerWriterFormatInfo.Format} is recorded as Unknown.");
+                }
             }
             catch (Exception exception)
             {
@@ -105,6 +117,33 @@
                     .Any(tailFuncCall => ConnectorTransformationUtils.IsValidConnector(node, tailFuncCall, ctx));
         }
 
+        /// <summary>
+        /// Traces the format and the option names of a rewritten read. Option values are left out
+        /// because they can hold credentials.
+        /// </summary>
+        private static void TraceConnectorRewrite(string format, IEnumerable<PyTailFuncCall> optionCalls)
+        {
+            var formatName = format ?? "<non-literal>";
+            var optionNames = string.Join(", ", optionCalls.Select(option => PyArgsResolver.GetArgLiteralValue(option.FuncCall, 0, "key") ?? "<non-literal>"));
+            Trace.TraceInformation($"{nameof(PyPrimaryConnectorsReplacer)}: replacing a read of format {formatName} with options [{optionNames}].");
+        }
+
+        /// <summary>
+        /// Warns about DataFrameReader calls that stay in front of the connection call.
+        /// </summary>
+        private static void TraceKeptReaderCalls(IEnumerable<PyTail> prefixTails, PyPrimary originalNode, IPySclReplacerContext ctx)
+        {
+            var keptCalls = prefixTails.OfType<PyTailFuncCall>()
+                .Select(tail => ctx.GetSymbolWithParent(tail, originalNode).FullName)
+                .Where(fullName => fullName?.StartsWith("pyspark.sql.readwriter.DataFrameReader.", StringComparison.Ordinal) == true)
+                .ToArray();
+
+            if (keptCalls.Length > 0)
+            {
+                Trace.TraceWarning($"{nameof(PyPrimaryConnectorsReplacer)}: reader calls kept before the connection call: {string.Join(", ", keptCalls)}.");
+            }
+        }
+
         private static void PerformPyOdbcImport(IPySclReplacerContext ctx)
         {
             var dbImportList = new List<PackageImportStructureNameAlias>() {
@@ -128,6 +167,11 @@
             // null, gets the SQL Server driver.
             var driver = format == "oracle" ? ConnectorTransformationUtils.OracleDriver : ConnectorTransformationUtils.SqlServerDriver;
 
+            if (format is null)
+            {
+                Trace.TraceWarning($"{nameof(PyPrimaryConnectorsReplacer)}: the read format has no literal value, so {driver} is reported as the required driver.");
+            }
+
             PyReplacerUtils.GenerateEwiMessage(node, ctx, driverInstallmentRequired, driver);
         }
 
